The one-line text form of a vessel's dimensions holds only length and inner diameter. Anyone who corrects the length by editing that text silently gets the outer diameter back at 1.0 m and the fill back at 100.0, and there is no way to type an outer diameter at all. The text should also show and accept the outer diameter, as in "L: 2.5, m, ID: 1.2, m, OD: 1.4, m". An incomplete OD part should be refused. The shorter text must still be accepted, and whatever the text omits should stay as it was on the value being edited.

The converter has two directions that are meant to mirror each other. ConvertTo builds one line from Length and InnerDiameter with their units, and ConvertFrom splits such a line on commas and fills a new DimensionAndUnit from the first four pieces. The comment beside the output says plainly that the text cannot carry outer diameter or fill. So the text form is a lossy view of the value, yet it is also the way a new value is made.

The loss matters because ConvertFrom always starts from a fresh instance. A fresh instance has 1.0 m for each of the lengths and 100.0 for fill, and parsing overwrites only length and inner diameter. The other two therefore do not survive a text edit. They are not left alone, they go back to their defaults, and nothing tells the person typing that this has happened.

Take a vessel with length 2.5 m, inner diameter 1.2 m, outer diameter 1.4 m and fill 80. Today its text is "L: 2.5, m, ID: 1.2, m". If someone changes 2.5 to 3.0, the result has length 3.0 m and inner diameter 1.2 m, but outer diameter 1.0 m and fill 100.0. The outer wall now lies inside the inner one, which is nonsense for a vessel, and it comes from an edit that only touched the length.

Typing the outer diameter does not help either. For "L: 2.5, m, ID: 1.2, m, OD: 1.4, m" the split gives six pieces, and the present code reads indices 0 to 3 and ignores the rest. The conversion succeeds, the 1.4 is thrown away, and the outer diameter ends up at 1.0 m. I find that worse than an error, because the input looks accepted.

The natural step is to extend the layout in the direction it already has. A third pair, labelled OD and placed after the ID pair, follows the same pattern of label, colon, number, comma, unit. With it the example vessel shows as "L: 2.5, m, ID: 1.2, m, OD: 1.4, m", and changing 2.5 to 3.0 there gives back an outer diameter of 1.4 m because the text itself states it. Adding the pair at the end keeps the first four pieces where they are, so their parsing needs no change.

Text in the short form has to keep working, since people may type it and it may be kept somewhere. So the OD pair is optional on input. When there are only four pieces, or when the fifth one does not carry the OD label, the parser takes no outer diameter from the text. Extra pieces with some other label are ignored today, and I leave that as it is, because refusing them is a separate decision.

An optional pair raises the question of what an omitted outer diameter should mean. Falling back to 1.0 m would keep the trap for everyone who types the short form. The better meaning is that what is not mentioned is not changed. The type descriptor context offers both the property being edited and the object that owns it, so the current value can be fetched through PropertyDescriptor.GetValue, and its outer diameter is copied into the new value before the text is consulted. Text that does name an outer diameter then simply overrides the copy.

Fill needs the same care, although I do not put it into the text. The line is about lengths with units, a percentage would be a different kind of part, and adding it would make the line longer without need. Carrying fill over from the current value is enough to stop the silent reset: in the example, fill stays 80 after the length goes to 3.0. The new value receives the same Fill object rather than a copy, because I only know how to construct one from a string. Code that keeps the old value, an undo step for instance, would share that object, which is probably harmless but worth knowing. The outer diameter is copied by number and unit, so it is not shared.

The carry-over depends on a context that has a property, an owner and a current value of the right type. If any of these is missing, the helper does nothing and the defaults stand, which is what a parsed value gets now. The program has a Dimensions property of this type that can be read and written, and that is the typical place where such a context would arise. A property getter that throws would make the conversion fail, because the helper is called in the middle of ConvertFrom's parsing; that seems acceptable to me.

An OD part that is present but incomplete should not be dropped quietly. "L: 2.5, m, ID: 1.2, m, OD: 1.4" has five pieces and no unit, and today it converts without complaint. I require exactly six pieces once the label is found, so this text is refused. That also catches a decimal comma: "OD: 1,4, m" splits into seven pieces in total, and without the count check it would be read as 1 with the unit "4". The caller should see the existing ArgumentException quoting the input, as for any other text that cannot be parsed.

I compare the label without regard to case and with the invariant culture, after trimming, so that "od: 1.4, m" works as well. The labels of the first two pairs are not examined at all at present, since only the text after the colon is used, and I do not tighten that. The new pair is different: its label decides whether the pair is an outer diameter, so it has to be checked. One constant serves both reading and writing, so the two sides cannot drift apart.

On output I guard one case. An outer diameter can be null, probably only when an archive held something unexpected, and the present ConvertTo copes with such a value because it never looks at that property. Reading it without a check would turn a displayable value into an exception. With the check, the text ends after the inner diameter in that case, exactly as it does now.

Events need no extra work. The new assignments happen before FromConvert is set back to false, so filling in the outer diameter and the fill is as quiet as filling in the length is. What does change for others is the string itself: any code that compares or displays this text will see a longer line. Code that picks it apart by position still finds length and inner diameter in the same places, but whether any such code exists should be checked.

Tests should drive the converter with a small stub context. They should pin the round trip of 2.5, 1.2 and 1.4 m, the short text keeping an outer diameter of 1.4 m and a fill of 80 from the current value, and the short text giving 1.0 m and 100.0 when the context supplies no property. They should also show that an OD part without a unit raises ArgumentException, that "od" is accepted, and that a null outer diameter still yields the four-piece line. The comments that describe the text as lacking an outer diameter have to be brought into line too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Groups a vessel's length, inner and outer diameter and fill percentage into one editable value
  * with change notifications and an archive format. Each property holds a nested value object and
  * starts from its own default instance: 1.0 m for the three lengths and 100.0 for fill.
- * DimensionAndUnitConverter shows the value as one line of text holding length and inner diameter
- * with their units, and parses that same layout back. Outer diameter and fill are left out of the
- * text, so they keep their defaults on a parsed value.
+ * DimensionAndUnitConverter shows the value as one line of text holding length, inner diameter and
+ * outer diameter with their units, and parses that same layout back. The outer diameter may be
+ * omitted from the text, and fill is never part of it. What the text does not hold is taken from
+ * the value being edited, or keeps its default if there is no such value.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,8 @@
 		private bool deserializing;
 		/// <summary>
 		/// Every new instance gets its own nested objects here, and the converter writes into these
-		/// through Length.Length and InnerDiameter.Length.
+		/// through Length.Length, InnerDiameter.Length and OuterDiameter.Length. Fill is the
+		/// exception: the converter takes over the Fill object of the value being edited.
 		/// </summary>
 		private LengthAndUnit length = new LengthAndUnit("1.0", "m");
 		private LengthAndUnit diameter = new LengthAndUnit("1.0", "m");
@@ -206,8 +208,9 @@
 					string data = (string)value;
 					string[] pieces = new String[6];
 					// Splitting on commas expects the ConvertTo layout. For "L: 2.5, m, ID: 1.2,
-					// m" it gives ["L: 2.5", " m", " ID: 1.2", " m"], so length 2.5 m and inner
-					// diameter 1.2 m.
+					// m, OD: 1.4, m" it gives ["L: 2.5", " m", " ID: 1.2", " m", " OD: 1.4",
+					// " m"], so length 2.5 m, inner diameter 1.2 m and outer diameter 1.4 m. The
+					// last two pieces are optional.
 					pieces=data.Split(',');
 					DimensionAndUnit vu = new DimensionAndUnit();
 					// While this flag is set, the new object raises no change events.
@@ -232,6 +235,11 @@
 					vu.InnerDiameter.Length=pieces2[1].Trim();
 					vu.InnerDiameter.Unit = pieces[3].Trim();
 
+					// Start from the outer diameter and fill of the edited value, then let the
+					// text override the outer diameter if it names one.
+					KeepCurrentValues(vu, context);
+					ReadOuterDiameter(vu, pieces);
+
 					int index = pieces[2].IndexOf(':');
 					vu.FromConvert = false;
 					return vu;
@@ -242,14 +250,83 @@
 				throw new ArgumentException("Cannot convert '" + (string)value + "' to type DimensionUnit");            }
 			return base.ConvertFrom(context, culture, value);        }
 
+		/// <summary>
+		/// Label of the outer diameter in the text, used for both writing and parsing.
+		/// </summary>
+		private const string OuterDiameterLabel = "OD";
+
+		/// <summary>
+		/// Gives the new value the outer diameter and fill of the value being edited, so that a
+		/// text without them does not reset them. Without a current value the defaults stay.
+		/// </summary>
+		private static void KeepCurrentValues(DimensionAndUnit vu, ITypeDescriptorContext context)
+		{
+			if (context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return;
+			}
+
+			DimensionAndUnit current = context.PropertyDescriptor.GetValue(context.Instance) as DimensionAndUnit;
+			if (current == null)
+			{
+				return;
+			}
+
+			if (current.OuterDiameter != null)
+			{
+				vu.OuterDiameter.Length = current.OuterDiameter.Length;
+				vu.OuterDiameter.Unit = current.OuterDiameter.Unit;
+			}
+			if (current.Fill != null)
+			{
+				// The Fill object itself is shared with the current value, not copied.
+				vu.Fill = current.Fill;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional outer diameter and its unit from the fifth and sixth pieces. Further
+		/// pieces that do not start with the outer diameter label are ignored.
+		/// </summary>
+		private static void ReadOuterDiameter(DimensionAndUnit vu, string[] pieces)
+		{
+			if (pieces.Length < 5)
+			{
+				return;
+			}
+
+			string[] labelAndLength = pieces[4].Split(':');
+			if (string.Compare(labelAndLength[0].Trim(), OuterDiameterLabel, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return;
+			}
+
+			// A missing unit or a decimal comma changes the number of pieces. ConvertFrom turns
+			// this failure into the ArgumentException that quotes the input.
+			if (pieces.Length != 6)
+			{
+				throw new FormatException("The outer diameter needs one length and one unit.");
+			}
+
+			vu.OuterDiameter.Length = labelAndLength[1].Trim();
+			vu.OuterDiameter.Unit = pieces[5].Trim();
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,  object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is DimensionAndUnit)
 			{
 				DimensionAndUnit vu = ((DimensionAndUnit)value);
-				// Only length and inner diameter are written, so this text cannot carry outer
-				// diameter or fill.
-				return "L: "+vu.Length.Length.ToString()+", "+vu.Length.Unit + ", ID: " + vu.InnerDiameter.Length+", "+vu.InnerDiameter.Unit;            }
+				// Fill is not written, so this text cannot carry it. ConvertFrom keeps the fill
+				// of the value being edited instead.
+				string text = "L: "+vu.Length.Length.ToString()+", "+vu.Length.Unit + ", ID: " + vu.InnerDiameter.Length+", "+vu.InnerDiameter.Unit;
+				// The outer diameter can be null after reading an archive. The text then ends
+				// with the inner diameter.
+				if (vu.OuterDiameter != null)
+				{
+					text += ", " + OuterDiameterLabel + ": " + vu.OuterDiameter.Length + ", " + vu.OuterDiameter.Unit;
+				}
+				return text;            }
 			return base.ConvertTo(context, culture, value, destinationType);        }
 
 
